On the friend ranking tab, the player's own row at the bottom is refreshed only when the player is among the returned friend entries. If the player is missing from that list, or the list is empty, the row keeps whatever it showed before, so after a visit to the world tab it still presents the world rank as if it were a friend rank. The own row should always match the tab on screen: with no friend rank to show, it should display the player's own details and a dash. The world tab must look exactly as it does today.

The friend view walks through the received entries, builds a row for each, and compares rankItem.iPlayerId with roleInfo.playerId. Only when the two match does it touch the fixed rankSelf row, copying that entry into it with i + 1 as the rank. Nothing happens after the loop for the case where no entry matches, and the comment there says so plainly: rankSelf keeps what it showed before. That is the whole cause of the problem. The row belongs to both tabs, but one of them refreshes it only conditionally.

The world view has no such gap. It takes the player's data from roleInfo and the rank from worldRank.myRank, and it fills the row on every reply. So the row can hold a world rank when a friend reply comes in, and if that reply has no entry for the player, the world rank stays under a list it has nothing to do with. A number beside the player's name gives no hint that it comes from the other tab, so it simply reads as a wrong friend rank.

Take a player whose world rank is 812 and who opens the world tab first. Then a friend reply arrives with five entries, none of them carrying the player's id. Under the present lines the condition is false five times, rankSelf is never written, and 812 stays next to the friend list. Under the new lines the loop ends without a match, the row is filled from roleInfo with rank 0, and it shows a dash. An empty friend list goes the same way, because the loop body never runs at all.

If the player is the third entry instead, i is 2, and both the present and the new lines fill the row from that entry with rank 3. I want to leave this path alone, since the entry in the reply is the data the rest of the list is drawn from. The fallback therefore has to run only when no match was seen. A local boolean that is set inside the match and checked after the loop says that directly, and it starts out false for every reply, so nothing carries over from an earlier one.

For the fallback itself I do not want to invent a new look. The world view already knows how to draw the player's own row, including a rank of 0, which its comment describes as shown with a dash. The simplest correct thing is to give that part its own private method, taking the RoleInfo and an unsigned rank, and to call it from both views. The world view passes worldRank.myRank, the friend view passes 0. Since worldRank.myRank is already assigned to a uint today, the parameter type accepts it without a cast.

I considered hiding rankSelf when the player is not in the list. That would also remove the stale number, but the world view would then have to switch the row back on, and the player would lose the name and head picture for no good reason. Blanking just the number text is not enough either: if the previous rank was 1 to 3, the row shows a picture instead of text, so the picture would remain. The shared filling code sets num_text active and num_pic inactive before it looks at the rank, which covers that case.

The world tab should come out the same. The rank that was read from worldRank.myRank now arrives as the argument, and the number text and the range checks work on that value. For instance, a rank of 6200 still falls in the range shown as 5000+. Two comments need to follow the code: the one that says rankSelf keeps its old content, and the one that says it is filled further down in the world view.

Whether the server normally includes the player in the friend reply still has to be checked. If it always does, the fallback just stays idle. A test should pin down a friend reply without the player after a world reply with rank 812 and after one with rank 2, expecting a dash and no picture both times. It should also cover an empty friend list, a friend reply with the player in third place, and an ordinary world reply.

@@ -177,6 +177,10 @@
                 Destroy(transform.Find("sc/Viewport/Content").GetChild(i).gameObject);
             }
 
+            // Becomes true when one of the entries belongs to the player. It decides after the loop
+            // whether rankSelf still has to be filled.
+            bool hasSelf = false;
+
             // iNum sets how many rows are built and must not exceed the list's length. The entry's
             // position plus one is the rank shown.
             for (int i = 0; i < friendRank.iNum; i++)
@@ -189,10 +193,17 @@
                 if (rankItem.iPlayerId == roleInfo.playerId)
                 {
                     // When the player appears in the friend list, the fixed rankSelf row copies
-                    // that entry and its rank. Otherwise rankSelf keeps what it showed before.
+                    // that entry and its rank.
                     GameObject rankSelfItem = transform.Find("rankSelf").gameObject;
                     UpdateRankItem(rankSelfItem, rankItem, i + 1);
+                    hasSelf = true;
                 }
+            }
+            // Without an entry for the player there is no friend rank. rankSelf is shared with the
+            // world view, so it is filled with rank 0 here, or it would keep the world rank.
+            if (!hasSelf)
+            {
+                UpdateSelfItem(roleInfo, 0);
             }
             //宽为0，长为单个item长度*个数
             this.transform.Find("sc/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 59 * friendRank.iNum); 
@@ -280,8 +291,8 @@
                 Destroy(transform.Find("sc/Viewport/Content").GetChild(i).gameObject);
             }
 
-            // Unlike the friend view, rows are not matched against the player. rankSelf is filled
-            // from roleInfo and myRank below.
+            // Unlike the friend view, rows are not matched against the player. rankSelf is always
+            // filled from roleInfo and myRank by UpdateSelfItem.
             for (int i = 0; i < worldRank.iNum; i++)
             {
                 RankItem rankItem = worldRank.arrWorldRankList[i];
@@ -292,6 +303,18 @@
             //宽为0，长为单个item长度*个数
             this.transform.Find("sc/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 59 * worldRank.iNum);            
 
+            UpdateSelfItem(roleInfo, worldRank.myRank);
+        }
+
+        /// <summary>
+        /// Fills the fixed rankSelf row from the player's own data instead of a list entry. The
+        /// world view passes the player's world rank, and the friend view passes 0 when the player
+        /// is not in the friend list.
+        /// </summary>
+        /// <param name="roleInfo"></param>
+        /// <param name="iNum"></param>
+        private void UpdateSelfItem(RoleInfo roleInfo, uint iNum)
+        {
             //设置自己的头像框
             GameObject rankSelfItem = transform.Find("rankSelf").gameObject;
 
@@ -334,13 +357,12 @@
             rankSelfItem.transform.Find("headImage/head").GetComponent<Image>().sprite = selfImage;
             rankSelfItem.transform.Find("name").GetComponent<Text>().text = roleInfo.name;
            
-            rankSelfItem.transform.Find("num_text").GetComponent<Text>().text = worldRank.myRank.ToString();
+            rankSelfItem.transform.Find("num_text").GetComponent<Text>().text = iNum.ToString();
             rankSelfItem.transform.Find("num_text").gameObject.SetActive(true);
             rankSelfItem.transform.Find("num_pic").gameObject.SetActive(false);
 
-            // myRank is unsigned. A rank of 0 shows a dash, ranks above 5000 show 5000+, and ranks
+            // iNum is unsigned. A rank of 0 shows a dash, ranks above 5000 show 5000+, and ranks
             // 1 to 3 show a picture. Any other rank keeps the plain number set above.
-            uint iNum = worldRank.myRank;
             //设置排名小于三、为0、大于5000的单独显示
             if (iNum > 0 && iNum < 4)
             {
